Running this task leaves no diagnostic output. If no mode is active for a loaded row, its record is silently never written, and nobody can tell that from a normal run. Make each row's outcome traceable, with a warning when nothing will be written.

For each row that RowLoadData accepts, Run tests the mode flags on executionControl separately and calls Write once for each active mode. When none of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode is set, the loop body reaches no Write at all and says nothing about it. When two are set, the same record is written twice, which is equally silent. Callers start the task with a plain F4Task.Run(), which gives them no result to inspect.

I want one trace message per row, emitted at the top of the loop body, before the first Write. Tracing inside each mode branch would be the obvious alternative, but it would still say nothing in the case that matters most, where no branch is taken. Emitting the message first also means that if Write throws, the last message already names the row and the modes involved. For that reason the wording is "writing row", not "written". System.Diagnostics.Trace is enough here: it is in the standard library, and its warning and information levels separate the two outcomes. I spell out the full type name so that no new using directive is needed.

Take row 0 with only the create mode active. Today it gives one Write and no output; afterwards it gives the same Write, preceded by "LC_56: writing row 0 for mode(s): create". With no mode active, today there is neither a Write nor a message; afterwards there is still no Write, but a warning says "LC_56: row 0 loaded with no active mode, record not written". With create and update both active, the message lists both names in that order.

The mode flags are now read one extra time per row, which is harmless provided they are plain state, as they probably are. The Trace calls only take effect when the build defines TRACE, so the project settings still have to be checked. A test should attach a trace listener and pin down the warning for no active mode, the names listed for one and for several modes, and an unchanged number of Write calls.

@@ -80,6 +80,8 @@
             // entry, row 0 loads and sets it to 0, and the call for row 1 then returns false, so
             // the body runs once.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                // Traced before the writes, so a failing write can be matched to its row and modes.
+                TraceRowModes(RowNumber);
                 // Each mode is tested separately, so the record is written once for each mode that
                 // is active.
                 if (executionControl.IsCreateMode) {
@@ -101,6 +103,23 @@
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Traces the modes the row is about to be written for, or warns that no mode is active
+        /// and the record is therefore not written.
+        /// </summary>
+        private void TraceRowModes(int RowNumber) {
+            string modes = (executionControl.IsCreateMode ? " create" : "")
+                + (executionControl.IsUpdateMode ? " update" : "")
+                + (executionControl.IsSelectMode ? " select" : "")
+                + (executionControl.IsDeleteMode ? " delete" : "");
+            if (modes.Length == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LC_56: row " + RowNumber + " loaded with no active mode, record not written");
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LC_56: writing row " + RowNumber + " for mode(s):" + modes);
+            }
         }
         public virtual void Terminate() {
             CloseForm();
